The account distribution service repeats itself. Both list methods bind the current user's ID and open a DbHelper around a single select in the same way. Two methods each spell out the same bool-to-1/0 conversion. The assignment method also mixes its own work with the raw SQL that moves the XiWaMaxNumber counter forward. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and let the web methods read as what they do. Signatures, procedure names, parameters, results and the order of database calls must stay as they are.

GetSType and GetAtype are nearly the same method. Each creates a HashObject, puts UserInfo.UserID under chvOperatorId, opens a DbHelper in a using block and returns the result of one ProcedureSelect. The only real differences are the procedure name, Web_StypeSummary or Web_AccountSummary, and the two extra parameters that GetAtype adds. A reader has to compare the two bodies to find that out.

The binding of the user ID is the part I care most about. It is what ties both lists to the current user, and it sits in two places as a string key plus an assignment. If the key or the source of the ID ever changes, updating one method and not the other leaves two lists that disagree about whose data they show. Having one place that starts the parameter set with chvOperatorId removes that risk.

I considered a single helper that takes the procedure name and the extra values and adds the user ID itself just before the select. That would be shorter, but it would put chvOperatorId after showdistributed and stypeid for GetAtype, where today it comes first. I expect ProcedureSelect to bind by name, but I would have to check that, and a refactor should not depend on it. So I split the work: CreateOperatorValues returns a HashObject that already holds the ID, the method adds its own keys after it, and SelectByProcedure opens the DbHelper and runs the select. The keys go in in the same order as now.

The flag conversion is the second repetition. GetAtype writes showDistributed ? 1 : 0 and DistributeAtype writes isDist ? 1 : 0, while the comment explaining that the procedure wants a number and not a bool stands only at the first. ToProcedureFlag holds the conversion and the comment together. It returns int, so the value stored in the HashObject has the same type as before.

The counter step in DistributeAtype is not a duplicate, but it hides the shape of the method. Between the procedure call and the cache clearing there is a select of the maximum, an addition of one and an update of all rows, with a three-line comment to explain them. Moving this to RaiseXiWaMaxNumber leaves three plain steps: run GP_DistributeAccount, raise the counter, clear the account cache. The explanation goes with the SQL it describes.

RaiseXiWaMaxNumber takes the DbHelper as an argument and does not open one. Today the procedure, the select and the update all run on the same dbHelper, and a second one could mean another connection. Passing it in keeps the three calls together inside the existing using block. That is also why DistributeAtype does not go through SelectByProcedure: it needs its helper for more than one call, and it runs no select that returns a list.

Take GetAtype(true, "3") as an example. Under the present lines the values are chvOperatorId with the current ID, showdistributed 1 and stypeid "3", passed to Web_AccountSummary. Under the new lines CreateOperatorValues supplies the first, ToProcedureFlag(true) gives 1 for the second, the third is assigned as before, and SelectByProcedure passes the same object to the same procedure. With false the flag is 0 in both versions.

For the counter, suppose the largest XiWaMaxNumber in Ac_Account is 7. Both versions read 7, add one and set every row to 8. If the column is all null, ISNULL gives 0 and the rows get 1. A non-zero return from GP_DistributeAccount still makes the result false, and the counter and the cache clearing still follow, because the call to RaiseXiWaMaxNumber stands unconditionally where the two statements stood. Whether a failed assignment ought to raise the counter is a separate question, and I leave that behaviour alone.

The helpers are private and carry no WebMethod attribute, so the set of methods offered to the page should stay as it is. CreateOperatorValues and SelectByProcedure are instance methods: the first reads UserInfo, which may well come from the page base class, and the second simply sits beside it. The other two need nothing from the instance and can be static. I rename the local Maxnumber to maxNumber as it moves, which nobody outside can notice.

A test should pin what reaches the database. For both list methods that means the procedure name and the full set of keys, with chvOperatorId present each time. For GetAtype and DistributeAtype it means the flag as the number 1 or 0 for both bool values. For DistributeAtype it also means the order of procedure, select, update and cache clearing, once with a return value of 0 and once with another value, expecting true and then false.

@@ -30,13 +30,7 @@
         [WebMethod]
         public IHashObjectList GetSType()
         {
-
-            IHashObject values = new HashObject();
-            values["chvOperatorId"] = UserInfo.UserID;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return dbHelper.ProcedureSelect("Web_StypeSummary", values);
-            }
+            return SelectByProcedure("Web_StypeSummary", CreateOperatorValues());
         }
 
         /// <summary>
@@ -47,15 +41,10 @@
         [WebMethod]
         public IHashObjectList GetAtype(bool showDistributed, string stypeid)
         {
-            IHashObject values = new HashObject(); 
-            values["chvOperatorId"] = UserInfo.UserID;
-            // The procedure gets the flag as 1 or 0 rather than as a bool.
-            values["showdistributed"] = showDistributed ? 1 : 0;
+            IHashObject values = CreateOperatorValues();
+            values["showdistributed"] = ToProcedureFlag(showDistributed);
             values["stypeid"] = stypeid;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return dbHelper.ProcedureSelect("Web_AccountSummary", values); 
-            }
+            return SelectByProcedure("Web_AccountSummary", values);
         }
 
         /// <summary>
@@ -67,7 +56,7 @@
         public bool DistributeAtype(bool isDist, string stypeid, string atypeid)
         {
             IHashObject values = new HashObject();
-            values["isdist"] = isDist ? 1 : 0;
+            values["isdist"] = ToProcedureFlag(isDist);
             values["stypeid"] = stypeid;
             values["atypeid"] = atypeid;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -75,11 +64,7 @@
                 // Success means the procedure returned 0; any other value gives false, but the
                 // steps below still run.
                 bool returnValue = dbHelper.ExecuteReturnValueProcedure("GP_DistributeAccount", values) == 0;
-                // Every account row gets the same counter, one above the current maximum: a
-                // maximum of 7 puts 8 in all rows, and an empty or all-null column gives 0 through
-                // ISNULL, so 1.
-                int Maxnumber = dbHelper.ExecuteIntSQL("SELECT DISTINCT ISNULL(MAX(XiWaMaxNumber),0) FROM Ac_Account")+1;
-                dbHelper.ExecuteNonQuerySQL("UPDATE Ac_Account SET XiWaMaxNumber=" + Maxnumber);
+                RaiseXiWaMaxNumber(dbHelper);
                 // Clears the cached "account" base info after every call, whatever the procedure
                 // returned.
                 XWProfileCache.Current.ClearBaseInfoCache("account");
@@ -87,5 +72,36 @@
             }
         }
         #endregion
+
+        // Starts the parameters of a list procedure with the current user's ID.
+        private IHashObject CreateOperatorValues()
+        {
+            IHashObject values = new HashObject();
+            values["chvOperatorId"] = UserInfo.UserID;
+            return values;
+        }
+
+        // Runs one list procedure on a DbHelper of its own.
+        private IHashObjectList SelectByProcedure(string procedureName, IHashObject values)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                return dbHelper.ProcedureSelect(procedureName, values);
+            }
+        }
+
+        // The procedures get a flag as 1 or 0 rather than as a bool.
+        private static int ToProcedureFlag(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        // Every account row gets the same counter, one above the current maximum: a maximum of 7
+        // puts 8 in all rows, and an empty or all-null column gives 0 through ISNULL, so 1.
+        private static void RaiseXiWaMaxNumber(DbHelper dbHelper)
+        {
+            int maxNumber = dbHelper.ExecuteIntSQL("SELECT DISTINCT ISNULL(MAX(XiWaMaxNumber),0) FROM Ac_Account") + 1;
+            dbHelper.ExecuteNonQuerySQL("UPDATE Ac_Account SET XiWaMaxNumber=" + maxNumber);
+        }
     }
 }
